The rules tests cover mostly the happy path of each rule, so several behaviours the jobs depend on are never pinned down. Nothing checks what the store planner does when the chests cannot take the whole stack, or when a stack in a chest is already full. Nothing checks the ground report's hub clause for the paused and takes answers, or a layout section with more than one recurring prefix. The election, number and text parsing rules also lack cases past the basics. These cases should be covered so a later change to any rule cannot quietly break them.

Each test in this class exercises one rule with one or two inputs that show the rule working as intended. That is enough to document the rule, but it leaves the edges open. The store planner is only fed stacks that fit completely or not at all. The ground report is only asked about the no-room hub answer with something homeless, and about a tally with nothing homeless. The layout test has a single recurring prefix. A regression at any of those edges would pass the suite today.

I start with the planner, since it decides where real items go. The existing case, with Wood 80 against three chests, ends exactly when the items run out, and no chest holds a full stack. I want a case where the chests run out first. I take chest 0 at distance 2 with one empty slot, holding a full Wood stack of 50 and a Wood stack of 30, and chest 1 at distance 5 with no empty slot, holding Wood 48. I plan 200 Wood against them. The documented rule is nearest chest first and every top-up before any new stack. So the full stack at index 0 gets nothing, index 1 takes 20, chest 1 takes 2, and chest 0's single slot takes one new stack of 50. That gives three moves totalling 72, and the remaining 128 stays unplanned. Pinning this shows two things. A full stack produces no zero-amount move, and the planner stops rather than inventing room. Both are probably what the implementation does, because the "nothing is planned" comment about a chest without a free slot already points that way.

A second planner case covers two partial stacks of the same item in one chest: 48 and 45 of Wood, no free slot, and 6 incoming. Topping up in stack order gives 2 to index 0 and 4 to index 1. The existing test only ever has one matching stack per chest, so the split across stacks is never checked. I also add the quality counterpart to the world-level check. A quality-2 Wood offered to a chest whose Wood is quality 1 and which has no free slot must give an empty plan. The test name already promises that quality is kept apart, but only world level is actually exercised.

I put these into a separate test rather than extending the existing ones. The existing test names describe what they pin, and "stops when chests are full" is its own rule. Folding it into the nearest-first test would make a failure harder to read.

The reserve rule is "strictly more empty slots than the reserve". The existing checks use 8 and -4. I add the zero reserve, where one empty slot is room and zero empty slots is not, with HasRoom(1, 0) true and HasRoom(0, 0) false. This is the value most players leave the setting at, so it deserves its own line.

For the ground report, the rule in the test name is that the hub is named only when something wanted a home. Today the hub clause appears only alongside the no-room answer, and Said is checked only for paused and takes. I add three lines. A homeless item with the paused answer, an empty place and kind "Wood" must read "  1 thing(s) left on the ground near the chest: 1 no chest keeps them; the sorting chest is paused. Kinds: Wood.". That follows the "; " plus Said pattern of the first expected line, the "near the chest" fallback for an empty place, and the trailing Kinds clause. A homeless item with the takes answer must read "  1 thing(s) left on the ground near (1, 2): 1 no chest keeps them.". Said(Takes) is the empty string, so there is nothing to append, and the report presumably leaves the clause out instead of printing a bare "; ". The third line is a tally of only NotOurs with the no-room answer. It must not name the hub, because nothing there wanted a home. I also assert Said(NoRoom) directly, since the first expected line already contains that text.

The layout test proves that a prefix with only one line stays plain. It never shows two recurring prefixes side by side. I build a new input list with "5 - Mid" holding a plain Speed key at index 0, and "1 - Ores" holding Iron.Max, Iron.Min, Copper.Max and Copper.Min at indices 1 to 4. The sections must come out as "1 - Ores" then "5 - Mid", which checks the numeric order against input order, not only against 10 versus 2. The ores section must have no plain lines, columns Max and Min, and two table lines: Iron with cells 1 and 2, then Copper with cells 3 and 4. The existing test shows that cells and plain entries are indices into the input list: Wood.Max and Wood.Min at 2 and 3 give cells 2 and 3. So these numbers follow directly. The mid section's plain list must be just 0.

I use Assert.Collection for the lines because Assert.Single is the only access to Lines in the file. That means Lines is at least enumerable, but I should not assume an indexer. Plain is checked with Assert.Equal against an int array, as it already is, and with Assert.Empty for the ores section.

TrySplit is only checked for the trailing-dot refusal. I add the positive case, where "Wood.Max" splits into "Wood" and "Max", and the no-dot case "Wood", which must not split. I declare the out values with var so the test takes whatever type the method already returns. Comparing them with string literals is fine as long as they are strings, which the section keys strongly suggest.

The election rule is highest version first, then the Guid that sorts first. I add a single candidate, which must return its own Guid. I also add three candidates, c at 5, a at 4 and b at 5, where the lowest Guid "a" loses on version and the tie between c and b goes to "b". This catches an implementation that sorts by Guid before filtering by version, which the two-candidate cases cannot tell apart.

For numbers, I add a negative value with a dot, where "-2.5" parses to -2.5, and plain text, where "abc" is refused. I also add the lower clamp, since only the upper bound is tested and only with reversed bounds: FromSlider(-3, 0, 10) must give 0. Last, formatting a negative value must give "-2.5", so the invariant formatting also holds for the sign. I do not add infinity here, because the name only promises that NaN is refused, and I would be guessing at the intended answer.

The text parser gets a new test for the JSON literals and the escapes the existing one skips. The input holds a tab and a backslash escape, true, null and an empty array. The tab entry must read "a\tb\\c". The flag and none keys must be absent, because only strings and arrays are kept. The empty array must still be present, as an empty array. An empty object must give an empty table, not null, and a bare string root must give null like the array root. The "keeps arrays" rule makes the empty-array expectation follow from the existing comment, not from a guess.

None of this changes production code or loosens an existing assertion. Every call is one the file already makes, with arguments of the same shapes. The only new xunit member is Assert.Collection, which ships with the framework already imported, so no import changes are needed.

@@ -55,6 +55,34 @@
             Assert.Empty(StorePlanner.Plan(Stack("Wood", 5), new List<ChestFacts>()));
             // A null chest list gives an empty plan, just like an empty one.
             Assert.Empty(StorePlanner.Plan(Stack("Wood", 5), null));
+            // Quality is kept apart the same way: quality 2 Wood cannot join quality 1 Wood.
+            Assert.Empty(StorePlanner.Plan(Stack("Wood", 5, 50, 2), new List<ChestFacts> { Chest(0, 1f, 0, Stack("Wood", 10)) }));
+        }
+
+        [Fact]
+        public void StorePlanner_PlansOnlyWhatFits_SkipsFullStacks_AndTopsUpEachPartialStack()
+        {
+            var chests = new List<ChestFacts>
+            {
+                Chest(0, 2f, 1, Stack("Wood", 50), Stack("Wood", 30)),
+                Chest(1, 5f, 0, Stack("Wood", 48)),
+            };
+
+            List<Move> plan = StorePlanner.Plan(Stack("Wood", 200), chests);
+
+            // The full stack at index 0 takes nothing. Chest 0 tops up 20 (30 to 50), chest 1 tops
+            // up 2 (48 to 50), then chest 0's one free slot takes a new stack of 50. That is 72 of
+            // the 200; the other 128 are left unplanned.
+            Assert.Equal(3, plan.Count);
+            Assert.Equal(new Move { ChestId = 0, Amount = 20, StackIndex = 1 }, plan[0]);
+            Assert.Equal(new Move { ChestId = 1, Amount = 2, StackIndex = 0 }, plan[1]);
+            Assert.Equal(new Move { ChestId = 0, Amount = 50, StackIndex = -1 }, plan[2]);
+
+            // Two partial stacks in one chest are topped up in order: 2 to the first, 4 to the second.
+            List<Move> split = StorePlanner.Plan(Stack("Wood", 6), new List<ChestFacts> { Chest(0, 1f, 0, Stack("Wood", 48), Stack("Wood", 45)) });
+            Assert.Equal(2, split.Count);
+            Assert.Equal(new Move { ChestId = 0, Amount = 2, StackIndex = 0 }, split[0]);
+            Assert.Equal(new Move { ChestId = 0, Amount = 4, StackIndex = 1 }, split[1]);
         }
 
         [Fact]
@@ -66,6 +94,9 @@
             // needs at least one empty slot.
             Assert.True(Reserve.HasRoom(1, -4));
             Assert.False(Reserve.HasRoom(0, -4));
+            // With no reserve, one empty slot is room and none is not.
+            Assert.True(Reserve.HasRoom(1, 0));
+            Assert.False(Reserve.HasRoom(0, 0));
         }
 
         [Fact]
@@ -84,6 +115,16 @@
             Assert.Equal("", GroundReport.Line(new GroundTally(), HubAnswer.NoRoom, "here", "Wood"));
             Assert.Equal("the sorting chest is paused", GroundReport.Said(HubAnswer.Paused));
             Assert.Equal("", GroundReport.Said(HubAnswer.Takes));
+            Assert.Equal("the sorting chest has no slot to spare (KeepFreeSlots)", GroundReport.Said(HubAnswer.NoRoom));
+
+            // Something homeless names the hub when it is paused, and says nothing of it when it takes.
+            Assert.Equal("  1 thing(s) left on the ground near the chest: 1 no chest keeps them; the sorting chest is paused. Kinds: Wood.",
+                GroundReport.Line(new GroundTally { Homeless = 1 }, HubAnswer.Paused, "", "Wood"));
+            Assert.Equal("  1 thing(s) left on the ground near (1, 2): 1 no chest keeps them.",
+                GroundReport.Line(new GroundTally { Homeless = 1 }, HubAnswer.Takes, "(1, 2)", ""));
+            // Nothing wanted a home here, so the hub is not named even though it has no room.
+            Assert.Equal("  3 thing(s) left on the ground near the chest: 3 held by another machine, which will store them.",
+                GroundReport.Line(new GroundTally { NotOurs = 3 }, HubAnswer.NoRoom, "", ""));
         }
 
         [Fact]
@@ -117,12 +158,51 @@
         }
 
         [Fact]
+        public void PanelLayout_TablesEveryRecurringPrefix_InInputOrder()
+        {
+            var inputs = new List<LayoutInput>
+            {
+                new LayoutInput { Section = "5 - Mid", Key = "Speed" },
+                new LayoutInput { Section = "1 - Ores", Key = "Iron.Max" },
+                new LayoutInput { Section = "1 - Ores", Key = "Iron.Min" },
+                new LayoutInput { Section = "1 - Ores", Key = "Copper.Max" },
+                new LayoutInput { Section = "1 - Ores", Key = "Copper.Min" },
+            };
+
+            List<LayoutSection> sections = PanelLayout.Build(inputs);
+
+            // 1 comes before 5 although it was listed second.
+            Assert.Equal(new[] { "1 - Ores", "5 - Mid" }, sections.ConvertAll(s => s.Name));
+            LayoutSection ores = sections[0];
+            Assert.Empty(ores.Plain);
+            Assert.Equal(new[] { "Max", "Min" }, ores.Table.Columns);
+            Assert.Collection(ores.Table.Lines,
+                line => { Assert.Equal("Iron", line.Name); Assert.Equal(new[] { 1, 2 }, line.Cells); },
+                line => { Assert.Equal("Copper", line.Name); Assert.Equal(new[] { 3, 4 }, line.Cells); });
+            Assert.Equal(new[] { 0 }, sections[1].Plain);
+
+            Assert.True(PanelLayout.TrySplit("Wood.Max", out var prefix, out var column));
+            Assert.Equal("Wood", prefix);
+            Assert.Equal("Max", column);
+            // A key without a dot does not split.
+            Assert.False(PanelLayout.TrySplit("Wood", out _, out _));
+        }
+
+        [Fact]
         public void PanelElection_HighestVersionWins_ThenTheFirstGuid()
         {
             Assert.Equal("b", PanelElection.Winner(new[] { new PanelCandidate { Guid = "a", Version = 4 }, new PanelCandidate { Guid = "b", Version = 5 } }));
             // On equal versions the Guid that sorts first wins, not the candidate listed first.
             Assert.Equal("a", PanelElection.Winner(new[] { new PanelCandidate { Guid = "c", Version = 5 }, new PanelCandidate { Guid = "a", Version = 5 } }));
             Assert.Equal("", PanelElection.Winner(new PanelCandidate[0]));
+            Assert.Equal("solo", PanelElection.Winner(new[] { new PanelCandidate { Guid = "solo", Version = 1 } }));
+            // "a" sorts first but has the lower version, so the tie between "c" and "b" decides.
+            Assert.Equal("b", PanelElection.Winner(new[]
+            {
+                new PanelCandidate { Guid = "c", Version = 5 },
+                new PanelCandidate { Guid = "a", Version = 4 },
+                new PanelCandidate { Guid = "b", Version = 5 },
+            }));
         }
 
         [Fact]
@@ -135,13 +215,19 @@
             Assert.False(PanelNumbers.TryParseFloat("1.000,5", out _));
             Assert.False(PanelNumbers.TryParseFloat("NaN", out _));
             Assert.False(PanelNumbers.TryParseFloat("", out _));
+            Assert.False(PanelNumbers.TryParseFloat("abc", out _));
+            Assert.True(PanelNumbers.TryParseFloat("-2.5", out float negative));
+            Assert.Equal(-2.5f, negative);
             // The rounding step follows the range: a range of 10 rounds 2.345 to 2.35, and a range
             // of 100 rounds 42.46 to 42.5.
             Assert.Equal(2.35f, PanelNumbers.FromSlider(2.345f, 0f, 10f));
             Assert.Equal(42.5f, PanelNumbers.FromSlider(42.46f, 0f, 100f));
             // The bounds are given reversed, yet 10.4 is still clamped to 10.
             Assert.Equal(10f, PanelNumbers.FromSlider(10.4f, 10f, 0f));
+            // Values below the range are clamped to the lower bound.
+            Assert.Equal(0f, PanelNumbers.FromSlider(-3f, 0f, 10f));
             Assert.Equal("3.5", PanelNumbers.Format(3.5f));
+            Assert.Equal("-2.5", PanelNumbers.Format(-2.5f));
         }
 
         [Fact]
@@ -157,5 +243,21 @@
             Assert.False(table.ContainsKey("n"));
             Assert.Null(Texts.Parse("[1]"));
         }
+
+        [Fact]
+        public void TextsParse_KeepsEmptyArrays_SkipsLiterals_AndReadsTabAndBackslash()
+        {
+            Dictionary<string, string[]> table = Texts.Parse(
+                "{ \"tab\": \"a\\tb\\\\c\", \"flag\": true, \"none\": null, \"empty\": [] }");
+
+            Assert.Equal(new[] { "a\tb\\c" }, table["tab"]);
+            // true and null are not text, so they are left out; an empty array is still an array.
+            Assert.False(table.ContainsKey("flag"));
+            Assert.False(table.ContainsKey("none"));
+            Assert.Empty(table["empty"]);
+            // An empty object gives an empty table, and a string root gives null like any non-object.
+            Assert.Empty(Texts.Parse("{}"));
+            Assert.Null(Texts.Parse("\"x\""));
+        }
     }
 }
